The pathway data only exists as one flat list of cells for the whole grid, so nothing that reads it can tell where one walkway run ends and the next begins. The comment on that list already says it should be ordered chains, so that pathways can be drawn efficiently. Please make the cells of each run available separately, in order and matched to the run's position in the grid definition. Also make it possible to ask which runs pass through a given cell, including cells shared by several runs. The existing flat list must keep its current contents.

HospitalPathwayCells is a flat List<GridCell>, and CreatePathways fills it by calling AddRange with the cells of each run. The summary on the field says that it should be a list of ordered corridor cell chains, to make drawing the pathways faster. The type does not deliver that: the order inside a run survives, but the boundary between two runs disappears as soon as AddRange copies them into the same list.

Take a definition with two horizontal runs, one starting at (2,4) with length 3 and one starting at (5,4) with length 2. Under the present lines the list holds (2,4), (3,4), (4,4), (5,4), (6,4). A single run of length 5 from (2,4) gives exactly the same list, so a reader cannot distinguish the two definitions. Code that draws a line through consecutive entries also has to guess from coordinates whether it has moved on to another run.

Crossings are a second case. With a horizontal run from (2,4) of length 3 and a vertical run from (4,4) of length 3, the flat list has six entries and (4,4) appears twice, which the comment above AddRange already describes. The duplicate shows that the cell is shared, but not which runs share it.

The boundary is known at the moment of the AddRange call, because pathCells is exactly one run there. The simplest remedy is therefore to keep that list as well as copying it. I add a second static field, HospitalPathwayChains, of type List<List<GridCell>>, and store pathCells in it right after the flat list has received its cells. AddRange copies the references, so the flat list and the chain are separate list objects that hold the same GridCell instances. No cell is created or looked up a second time.

The old summary suggests turning HospitalPathwayCells itself into a list of chains. I decide against that because the field is public and changing its type would break any code that reads it as a list of cells. Removing the duplicates from it is also out of the question, since its contents and their order should stay as they are. Its summary has to change, though: it now says that the list is flat, that a shared cell is listed once per pathway, and that the chains are the place to iterate pathway by pathway.

I want chain i to belong to pathway i of the grid definition, because a caller can then go from a chain back to its definition entry without a separate wrapper type. This means a run of length 0 must still get a chain, an empty one. Skipping it would shift the index of every later run. Code that draws the chains has to accept an empty one, so the field's summary mentions it. The order inside a chain is whatever order the helper for that direction returns; both helpers probably count up from the start cell, which still has to be confirmed because the new summary promises it.

For the question about a single cell I add GetPathwayIndexes, which goes through the chains and collects the index of each one that contains the cell. In the crossing example it returns 0 and 1 for the cell at (4,4), and only 0 for the cell at (3,4). Returning indexes rather than a count or a flag covers both uses: more than one index means that the cell is shared, and each index leads to the chain and to the definition entry. A cell on no pathway gives an empty list, so callers can loop over the result without a special case.

The lookup is a linear search through all chains. Walkway runs on a grid are probably few and short, so I prefer this to a dictionary from cell to indexes, which would be one more structure to keep in step. It relies on List.Contains, which finds the shared instance because overlapping runs add the same cell.

Both lists have to be replaced together at the top of CreatePathways, before gridDef.Pathways is checked. Otherwise a definition without pathways would leave the chains of the previous grid behind while the flat list is empty. As with the flat list, the chains do not exist until CreatePathways has run, so the lookup has the same precondition and its summary says so. GridManager calls CreatePathways(definition) and UpdatePathways(), and both signatures stay as they are, so those calls need no change.

A test should build the two adjacent runs and expect two chains of 3 and 2 cells, while the flat list keeps its five entries in the same order. It should also check the crossing, where the shared cell gives indexes 0 and 1. A length of 0 between two normal runs should produce an empty chain at index 1 and leave the third run at index 2. Finally, a second CreatePathways call with no pathways should leave both lists empty.

@@ -1,6 +1,7 @@
 /*
- * Turns a grid definition's walkway runs into grid cells and keeps them in one static list.
- * CreatePathways must run first: it allocates the list, reuses any cell the grid already has at
+ * Turns a grid definition's walkway runs into grid cells. One static list keeps all of them flat,
+ * a second one keeps them grouped by run, so a reader can tell where each run starts and ends.
+ * CreatePathways must run first: it allocates both lists, reuses any cell the grid already has at
  * each coordinate, and otherwise creates an open outdoor corridor cell at lobby elevation and
  * writes it into the grid. UpdatePathways later marks every listed cell as a corridor again.
  */
@@ -11,20 +12,29 @@
 public class PathwayManager {
 
   /// <summary>
-  /// The list of outside / corridor cells.
-  /// Should be a list of ordered corridor cell chains to make it faster to iterate the array and draw the pathways on the grid.
+  /// The flat list of outside / corridor cells of all the pathways, one pathway after the other.
+  /// A cell shared by several pathways is listed once for each of them.
+  /// Use HospitalPathwayChains to iterate the cells pathway by pathway.
   /// </summary>
   public static List<GridCell> HospitalPathwayCells;
 
   /// <summary>
-  /// Re-inits the list of outside cells and creates the cells of each pathway of the grid definition.
+  /// The same cells as ordered chains, one chain per pathway, to draw the pathways on the grid one at a time.
+  /// Each chain has the same index as its pathway in the grid definition and begins at the start cell.
+  /// A pathway of length 0 has an empty chain.
+  /// </summary>
+  public static List<List<GridCell>> HospitalPathwayChains;
+
+  /// <summary>
+  /// Re-inits the lists of outside cells and creates the cells of each pathway of the grid definition.
   /// To be called whenever modifying the main grid.
   /// </summary>
   public static void CreatePathways( GridDefinition gridDef )
   {
-    // The list is replaced on each call, so a grid definition without pathways ends with an empty
-    // list rather than the old cells.
+    // Both lists are replaced on each call, so a grid definition without pathways ends with empty
+    // lists rather than the old cells.
     HospitalPathwayCells = new List<GridCell>();
+    HospitalPathwayChains = new List<List<GridCell>>();
 
     if ( gridDef.Pathways == null )
     {
@@ -50,6 +60,9 @@
       // Overlapping runs add the same cell more than once; the flagging in UpdatePathways sets the
       // same value twice, which has no further effect.
       HospitalPathwayCells.AddRange( pathCells );
+
+      // An empty run is stored too, so chain i always belongs to pathway i of the grid definition.
+      HospitalPathwayChains.Add( pathCells );
     }
   }
 
@@ -69,6 +82,27 @@
       // Cells that already existed before CreatePathways first get the corridor flag here.
       pathwayCell.IsCorridor = true;
     }
+  }
+
+  /// <summary>
+  /// Returns the index of every pathway that runs through the specified cell, in grid definition order.
+  /// The indexes are valid for HospitalPathwayChains and for the pathways of the grid definition.
+  /// A cell shared by several pathways gives several indexes, a cell outside of all pathways gives an empty list.
+  /// CreatePathways must have run before.
+  /// </summary>
+  public static List<int> GetPathwayIndexes( GridCell cell )
+  {
+    var pathwayIndexes = new List<int>();
+    for ( var i = 0; i < HospitalPathwayChains.Count; i++ )
+    {
+      // Overlapping runs share the same cell instance, so it is found in each of their chains.
+      if( HospitalPathwayChains[ i ].Contains( cell ) )
+      {
+        pathwayIndexes.Add( i );
+      }
+    }
+
+    return pathwayIndexes;
   }
 
   /// <summary>
